The search over the global assumption side list is too literal and too easily lost. Several words match only when they stand together in exactly that order, a reload shows every header while the search text is still set, and each search or reload throws the selection back to the first entry. Users lose their place. Words should match in any order, with double quotes keeping a phrase together. The search should survive a reload, and the selected header should stay selected while it still matches. Headers without a description should simply not match a search.

RefreshDetails takes the whole SearchText, lowercases it and asks whether the lowercased Description contains it as one piece. That works for a single fragment, but it makes several words behave as a fixed phrase. Someone who remembers two words of a header but not their order gets an empty list, and SelectedItem becomes null with it. The search has to treat the text as a set of terms.

The second weakness is in GetItems. When headers arrive, it hands the complete new list to Filtered and selects its first element without consulting SearchText. If the user has narrowed the list and a reload happens, the search text is still set but the filtered list no longer respects it. Nothing in that branch clears the text either, so the two disagree until the filter is applied again.

The third weakness is shared by both paths: the selection always goes to the first element. In RefreshDetails this happens even when the selected header is still among the matches, and even when the search is merely cleared. In GetItems it happens on every successful non-empty fetch. For a side list, where the selection probably drives a details view, that means losing one's place for no reason.

These three belong together, because each comes from the same decision being written twice in slightly different forms: which headers to show and which one to select. I therefore want one method, ShowMatches, that takes the source items and the previously selected item, applies the current search, passes the result to Filtered and settles SelectedItem. RefreshDetails gives it Items and GetItems gives it the fresh list. Calling RefreshDetails from the end of GetItems looks simpler, but it reads Items, and I believe Items is only filled from the returned ScrollResult after GetItems finishes. At that moment it would probably be empty.

For the terms, I split the lowercased text on the double quote. Parts at even positions lie outside quotes and are split on whitespace; parts at odd positions lie inside quotes and are kept whole. An unclosed quote needs no special branch: everything after it is the last odd part and acts as a phrase, which is sensible while someone is still typing. Quotes matter because they preserve what the search can do today, namely finding words that stand next to each other.

Take three headers described as "Capex Plan", "Plan for Capital" and "Payroll Rates". With the search text "plan cap", the present code looks for the literal string "plan cap", finds it in none of them, and ends with an empty list and a null selection. With the new code the terms are "plan" and "cap"; the first two headers contain both and the third contains neither, so two headers are shown. If the text is "capex plan" inside double quotes, only the first one matches.

Now take the search text "cap" with "Plan for Capital" selected, and let a reload return the same three headers. Today the filtered list becomes all three and the selection moves to "Capex Plan". With the new code the filtered list holds "Capex Plan" and "Plan for Capital", and the selection lands on the new object for "Plan for Capital". If that header is gone from the service's answer, the first match is selected, as before.

Keeping the selection needs two comparisons. When only the filter changes, the view models are the same objects, so a reference comparison is exact. After a reload every header is wrapped in a new BudgetMaintainerHeaderViewModel, so the old reference can never be found and I fall back to an equal Description. That is the only property of the header these lines rely on. Two headers with identical descriptions would make the fallback choose the first of them, which I accept; if the view model exposes a stable key, that would be the better comparison and is worth checking.

The moment at which the old selection is read matters. ClearItems probably resets it, and replacing the filtered list may do so through binding, so GetItems reads SelectedItem before clearing. I read it after the fetch has finished rather than before it starts, so that a selection the user makes while waiting is the one that is honoured. In RefreshDetails it is passed as an argument and is therefore read before Filtered runs.

The return value of GetItems needs care. Today it is built from FilteredList, which is the complete list right after a fetch only because the complete list was just put there. Once the search applies during a reload, FilteredList may be narrower, and returning it would probably leave Items holding only the matches; clearing the search could then never bring the others back. So a successful fetch returns the complete list with its own count. The path for a cancelled, null or empty result keeps returning FilteredList, as it does now. What the base class does with the result afterwards still has to be checked, in particular that it does not overwrite the filtered list with the returned one.

Applying the search inside GetItems also raises the stakes for a header without a description. The present Where clause calls ToLower on Description directly, so a null would throw there, and under the new arrangement the same failure would break a reload. MatchesAll therefore treats a missing description as empty text. Such a header fails any real term and drops out of a search, yet it still appears when there is no search, because All over an empty list of terms is true.

Some inputs change meaning slightly. Blank search text still gives every item. Text consisting only of quotes now gives no terms and also shows everything, where today it looks for a literal quote character. A trailing space outside quotes no longer counts: "capex " currently misses a header described just as "Capex", and it will find it. Inside quotes, spaces are kept as typed. I keep ToLower on both sides instead of moving to a different comparison, so that the casing rules stay what they are.

If the filter has already been released by Cleanup when a fetch completes, GetSearchTerms returns no terms, so ShowMatches shows every header just as the present branch would. The outer null check in RefreshDetails stays, along with its busy calls. The start view model creates this class with nothing but its navigation context, and that needs no change. The comments that speak of selecting the first item and of the returned count have to follow the new behaviour.

Tests should pin down the observable rules: two words in reverse order match, a quoted phrase does not match the same words apart, and an unclosed quote behaves as a phrase. A reload with a search set should yield a narrowed filtered list but a result containing every header with the full count. Selection deserves four cases: kept on narrowing, kept on clearing, carried over to the new object on reload, and falling back to the first match when the old header no longer qualifies. A header with a null description, with and without a search, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Keeps the side list of global assumption headers. GetItems fetches every header in one service
- * call, wraps each one in a BudgetMaintainerHeaderViewModel, replaces the current items and
- * selects the first. A SideFilterViewModel created in the constructor raises ApplyFilterAction,
- * which runs RefreshDetails. That method narrows Items by the search text and selects the first
- * match. Both paths surround their work with AddIsBusy and RemoveIsBusy. Cleanup releases the
+ * call, wraps each one in a BudgetMaintainerHeaderViewModel and replaces the current items. A
+ * SideFilterViewModel created in the constructor raises ApplyFilterAction, which runs
+ * RefreshDetails. Both paths show their items through ShowMatches, which applies the search text
+ * and keeps the selected header selected while it still matches, or else selects the first match.
+ * Both paths surround their work with AddIsBusy and RemoveIsBusy. Cleanup releases the
  * filter before the base cleanup runs.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Created in the constructor and cleaned up and cleared in Cleanup. After Cleanup,
-        /// RefreshDetails does nothing because of its null check.
+        /// RefreshDetails does nothing because of its null check, and a fetch that ends later
+        /// shows every header.
         /// </summary>
         private SideFilterViewModel _sideListFilter;
         public bool IsSlidePanelOpen
@@ -39,6 +41,11 @@
             }
         }
         
+        /// <summary>
+        /// Holds the search text. Words may appear in the description in any order, and all of
+        /// them must be there. Double quotes keep a phrase together: "capex plan" in quotes does
+        /// not match "Plan for Capex".
+        /// </summary>
         public SideFilterViewModel SideListFilter
         {
             get { return _sideListFilter; }
@@ -61,8 +68,7 @@
             SideListFilter.ApplyFilterAction += RefreshDetails;
         }
         /// <summary>
-        /// The match is a case-insensitive substring test on Description. For example, the search
-        /// text "cap" matches "Capex Plan" because both are lowercased. Search text that is empty
+        /// Applies the current search text to the full Items collection. Search text that is empty
         /// or only whitespace restores every item.
         /// </summary>
         private void RefreshDetails()
@@ -70,18 +76,45 @@
             if (SideListFilter != null)
             {
                 AddIsBusy();
-                if (SideListFilter != null && !string.IsNullOrWhiteSpace(SideListFilter.SearchText))
-                {
-                    Filtered(Items.Where(x => x.Description.ToLower().Contains(SideListFilter.SearchText.ToLower())).ToList());
-                }
-                else
-                {
-                    Filtered(Items.ToList());
-                }
-                // Selection moves to the first filtered item, or to null when nothing matches.
-                SelectedItem = FilteredList.FirstOrDefault();
+                ShowMatches(Items.ToList(), SelectedItem);
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercased words and quoted phrases. The result is empty
+        /// when there is nothing to search for.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            var terms = new List<string>();
+            if (SideListFilter == null || string.IsNullOrWhiteSpace(SideListFilter.SearchText))
+            {
+                return terms;
+            }
+
+            // Splitting on the quote puts quoted parts at odd positions. A quote that is not
+            // closed yet makes a phrase of the rest of the text.
+            var parts = SideListFilter.SearchText.ToLower().Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
+        }
+
+        private static bool MatchesAll(BudgetMaintainerHeaderViewModel item, List<string> terms)
+        {
+            // A header without a description matches only when there are no terms.
+            var description = (item.Description ?? string.Empty).ToLower();
+            return terms.All(term => description.Contains(term));
         }
 
         protected override async Task<ScrollResult<List<BudgetMaintainerHeaderViewModel>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
@@ -113,17 +146,40 @@
             if (globalAssumptionHeaderDetails != null && globalAssumptionHeaderDetails.Any())
             {
                 var listOfGlobalAssumptionHeaderDetails = globalAssumptionHeaderDetails.Select(x => new BudgetMaintainerHeaderViewModel(x, NavigationContext)).ToList();
+                // The selection is read before the old items are cleared.
+                var previousItem = SelectedItem;
                 if (Items.Any())
                 {
                     // Existing items are cleared before the newly fetched headers are applied.
                     ClearItems();
                 }
-                Filtered(listOfGlobalAssumptionHeaderDetails);
-                SelectedItem = listOfGlobalAssumptionHeaderDetails.FirstOrDefault();
+                ShowMatches(listOfGlobalAssumptionHeaderDetails, previousItem);
+                // Every fetched header is returned, also those that the search hides, so that
+                // clearing the search can bring them back.
+                return new ScrollResult<List<BudgetMaintainerHeaderViewModel>>(listOfGlobalAssumptionHeaderDetails, 1, listOfGlobalAssumptionHeaderDetails.Count, 1, 1);
             }
-            // The whole filtered list comes back as one result, with FilteredList.Count passed as
-            // its count argument.
+            // Without new headers the current filtered list comes back as one result, with
+            // FilteredList.Count passed as its count argument.
             return new ScrollResult<List<BudgetMaintainerHeaderViewModel>>(FilteredList.ToList(), 1, FilteredList.Count, 1, 1);
+        }
+
+        /// <summary>
+        /// Shows the items of source that match the current search. The previous item stays
+        /// selected while it matches. After a reload its new copy is found by Description.
+        /// </summary>
+        private void ShowMatches(List<BudgetMaintainerHeaderViewModel> source, BudgetMaintainerHeaderViewModel previousItem)
+        {
+            var terms = GetSearchTerms();
+            var matches = source.Where(x => MatchesAll(x, terms)).ToList();
+            Filtered(matches);
+
+            var keptItem = matches.FirstOrDefault(x => ReferenceEquals(x, previousItem));
+            if (keptItem == null && previousItem != null)
+            {
+                keptItem = matches.FirstOrDefault(x => x.Description == previousItem.Description);
+            }
+            // Otherwise selection moves to the first match, or to null when nothing matches.
+            SelectedItem = keptItem ?? matches.FirstOrDefault();
         }
 
         public override void Cleanup()
